The play fixture handles its callers' mistakes badly. A block entry that does not follow "id@x,z" either fails with a bare index error or ends up as broken stage data. A round can be asked to run to PLAY for a stage ID that has no row. Asking for the HP of something that has none gives NaN, and hitting something without a collider gives a null reference.

Each of these should fail at the fixture call with an argument error that says what was wrong, so a mistyped test is not mistaken for a game fault. Correct calls must behave as before.

The fixture turns short descriptions into engine data, and at the moment it trusts them completely. When a test describes something the fixture cannot build, the failure turns up somewhere else or not at all. I want four calls to reject input they cannot honour: Stage with its block entries, Round with its stage ID, HP with its target, and Hit with the thing being hit.

Stage has the most ways to go wrong. It splits each entry on '@', pastes the first part into the JSON as the id, and puts the second part into strPosition after replacing every comma with ",0,". An entry of "60" has no second part, so p[1] raises an index error that says nothing about which block was at fault. That is the lucky case, because it at least stops there.

The other malformed entries get through. "1@2" yields a strPosition of "2", a single number. "1@0,0,5", which someone might write while thinking in three axes, yields "0,0,0,0,5", because both commas gain a zero. "x@0,0" puts a bare x where JSON needs a number, and "1@0,0@3" silently loses its last part. Whatever reads the stage later probably complains about parsing or puts the block in the wrong place, and neither points back to the test's typo.

I therefore want the entry checked as it is split, in a small helper called SplitBlock that returns the same two parts the loop already uses. It requires exactly one '@', a whole-number ID, and exactly two numeric coordinates. With "1@0,0" the helper returns "1" and "0,0", so the JSON line below it produces the same text as today. With "1@0,0,5" as the first entry, the call now throws an ArgumentException reading: Block 1 "1@0,0,5" is not "id@x,z": its position is not an x,z pair. The number in the message is the map index, which counts from 1 just as the JSON does.

The numbers have to be parsed with the invariant culture. On a machine whose culture uses a decimal comma, a plain float.TryParse could refuse or misread "-2.5", and the fixture would then reject a good entry depending on where it runs. NumberStyles.Float also allows a sign, a fraction and surrounding spaces, so "1@-2.5, 3" is still accepted. The parsed values are thrown away and the original text goes into the JSON, because reformatting it could alter a stage that works now. An entry such as "60@0,14", which the cannon test uses, passes every check.

I considered making the parser more generous, for example accepting x,y,z and using the given height. That would invent a second format that the comment above the loop does not describe, and it would leave open what the height means for a block placed on the floor. Refusing is the smaller promise.

Round takes a stage ID and separately takes rows, so nothing ties the two together. Round(2, true, stage) with a stage whose id is 1 adds the row and carries on to load data for an ID that no row has. I check right after Scenes(stages), because by then both the rows passed in and any the test added to the table earlier are present. The message lists the IDs that do exist, which makes a swapped number obvious. I apply the check only when toPlay is true: a caller that passes false may want to look at precisely such an unfinished round, and that path should stay open.

HP walks up the base types looking for _hp and returns NaN when none has it. A test such as the drum one, which compares the result with 30f, would still fail on NaN, but the value hides the cause. Worse, an assertion that the HP is not equal to some number passes on NaN, and so does the negation of any ordering comparison. Throwing with the type's name removes that false pass. The lookup itself does not change, so paddles and enemies that declare the field on any level get the same number.

Hit picks a collider and reads col.bounds immediately, so a target without one ends in a null reference inside the fixture. The new check sits between choosing the collider and sending the message, names the target object, and leaves the collider preference and the contact point alone. I use ArgumentException throughout, since in every case the caller's argument is what has to change.

Tests for this should pin the rejected forms: a missing '@', a second '@', a non-numeric ID, one coordinate, three coordinates and a non-numeric coordinate, each checked for the map index in the message. One well-formed fractional entry should be compared against its exact JSON. Beyond that, a run to PLAY with an unknown stage ID, HP on a component without _hp, and Hit on an object without a collider should each throw ArgumentException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -57,10 +58,11 @@
 		var positions = new List<string>();
 		// For example, "1@0,0" as the first block becomes
 		// {"mapIndex":1,"id":1,"strPosition":"0,0,0"}, since the x,z pair gains a zero y. An entry
-		// without '@' throws at p[1].
+		// of any other form throws in SplitBlock(), before it can become broken JSON or a wrong
+		// position.
 		for (int i = 0; i < blocks.Length; i++)
 		{
-			string[] p = blocks[i].Split('@');
+			string[] p = SplitBlock(blocks[i], i + 1);
 			positions.Add("{\"mapIndex\":" + (i + 1) + ",\"id\":" + p[0] + ",\"strPosition\":\"" + p[1].Replace(",", ",0,") + "\"}");
 		}
 		return new TableStage.DataStage { id = id, episodeID = 1, difficulty = 1, level = 1, clearType = clear, clearCondition = condition,
@@ -71,6 +73,12 @@
 	public static void Round(int stageID, bool toPlay = true, params TableStage.DataStage[] stages)
 	{
 		Scenes(stages);
+		// Scenes() has added the given rows to those the test added itself, so a stage ID without a
+		// row is a mistake in the call. With toPlay false it is let through, for a caller that wants
+		// to look at such a round.
+		var rows = Table<TableStage>().listData;
+		if (toPlay && !rows.Any(s => s.id == stageID))
+			throw new ArgumentException("No stage row has ID " + stageID + "; the table holds: " + string.Join(", ", rows.Select(s => s.id)), nameof(stageID));
 		// Data is loaded after Scenes() has added the rows, and the stage ID is set before the
 		// Play scene loads, so the round reads both.
 		GlobalData.LoadAllData();
@@ -149,15 +157,16 @@
 	public static float HP(object c)
 	{
 		// Walks from the runtime type up through its base types, because _hp may be declared on a
-		// base class; DeclaredOnly limits each lookup to one level. NaN means no type in the chain
-		// has the field.
+		// base class; DeclaredOnly limits each lookup to one level.
 		for (Type t = c.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField("_hp", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 			if (f != null)
 				return (float)f.GetValue(c);
 		}
-		return float.NaN;
+		// No type in the chain has the field. A NaN here would satisfy any "not equal" assertion,
+		// so the call fails instead.
+		throw new ArgumentException(c.GetType().Name + " holds no HP: neither it nor a base class has a _hp field", nameof(c));
 	}
 
 	// What an enemy's attack sends to the paddle it reaches.
@@ -222,7 +231,33 @@
 		// back to other's own collider. The contact is the collider point nearest the ball, with
 		// normal +z.
 		Collider col = other.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.tag.EndsWith("_PHYSICS")) ?? other.GetComponent<Collider>();
+		if (col == null)
+			throw new ArgumentException(other.name + " has no collider for the ball to meet", nameof(other));
 		ball.SendMessage("OnCollisionEnter", new Collision(col, new ContactPoint(col.bounds.ClosestPoint(ball.transform.position), Vector3.forward)));
+	}
+
+	// Splits an "id@x,z" block entry into its ID and its x,z pair; mapIndex is its place in the stage, from 1.
+	private static string[] SplitBlock(string entry, int mapIndex)
+	{
+		string[] p = entry.Split('@');
+		string problem = null;
+		if (p.Length != 2)
+			problem = "it needs exactly one '@'";
+		else if (!int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+			problem = "its ID is not a whole number";
+		else
+		{
+			// Stage() puts a zero y at every comma, so only a pair gives a position of three numbers.
+			// The invariant culture keeps "-2.5" valid on every machine.
+			string[] xz = p[1].Split(',');
+			if (xz.Length != 2)
+				problem = "its position is not an x,z pair";
+			else if (!xz.All(v => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+				problem = "its x or z is not a number";
+		}
+		if (problem != null)
+			throw new ArgumentException("Block " + mapIndex + " \"" + entry + "\" is not \"id@x,z\": " + problem);
+		return p;
 	}
 
 	private static void BaseRows()
